Hand-strength filter expressions are filled in by replacing one cell key after another in the whole text. If one key begins another, the shorter one damages the longer. A cell that requires a board hit and appears both plain and negated can leave its plain key unreplaced in the Opp expression. Please rewrite the fill-in so every key gets its own cell's answer, whatever the other keys look like and whatever order the cells come in. Compare and HitCase should also reach Case by the same route, so they cannot drift apart. Expressions that fill in correctly today must give the same results.

Both entry points that take a HandStrengthProxy turn a filter expression into boolean text. They walk the cells, score each against the hand's masks, and call string.Replace with the cell's key and the text True or False. Compare does this on two copies, one for Case and one for Opp, and HitCase does it on one. The evaluator then gets whatever text is left.

The weakness is that Replace knows nothing about where a key ends. It finds the key anywhere, including at the start of a longer key, and it also searches text that an earlier cell has already filled in. The result therefore depends on the order of the cells and on how the keys happen to be spelled, neither of which has anything to do with poker.

Take two cells keyed A1 and A10, visited in that order, with the expression A1 & A10. I use & only as an illustration, since the operators belong to the evaluator. Suppose A1 is a hit and A10 is not. The first replacement turns the text into True & True0, and the second finds no A10 left to replace. The evaluator receives a stray word, and the answer for A10 is lost. What the text should say is True & False.

The Opp copy has a second fault of its own. For a cell with RequiresBoardHit whose Opp is true, the loop replaces the negated key with False and then continues to the next cell. That skips the general replacement, so a plain occurrence of the same key is never filled in. With the expression A1 | !A1 the present result is A1 | False, with a raw key still in it. Each occurrence needs its own text: True for the plain one and False for the negated one, giving True | False.

Whether saved filters really use keys that begin one another still has to be checked where the proxies are built. I don't want to rely on it either way. The second fault needs no unusual key at all, only a cell used twice, and the matching code should not impose naming rules that nothing in it states.

Sorting the cells by key length before the existing loop would be the smallest remedy. It would cure the A1 and A10 case, but each replacement would still search the output of the previous ones, so a key that occurs inside True or False could still corrupt an answer. It would also leave the skipped plain key alone. A single walk over the original text removes the whole class of problem, because filled-in text goes to a separate buffer and is never looked at again.

So I separate scoring from writing. The loop over the cells records, per key, what stands in for the plain key and what stands in for the negated key. FillExpression then moves through the expression from left to right. At each position it notes whether there is an exclamation mark, looks for a key right after it or at the position itself, and appends either the recorded text or the single character it is standing on. Keys are tried longest first, so A10 wins over A1 where both would fit.

Keeping a pair of texts per cell also makes the RequiresBoardHit rule easy to read. Ordinarily the negated text is an exclamation mark followed by the answer. For a cell that needs a board hit and has Opp true, the pair is True and False. The later step that rewrites !True to True in the Opp expression stays as it is, so I still emit !True for the other negated cells and leave that step to treat them as it does now.

A regular expression built from the escaped keys would also find the longest key in one pass. I prefer the plain walk: these methods run per hand and filter, the pattern would have to be built from each proxy's keys, and the rule for the negation sign is clearer in ordinary code. Comparison by string.CompareOrdinal matches what Replace with two strings does, so case and culture behave as before.

A few edge cases need care. An exclamation mark at the very end of the text makes the search start at the string's length, which CompareOrdinal accepts, and no non-empty key matches there. An empty key would match everywhere without moving forward, so it has to be rejected; Replace already throws ArgumentException for one, and I throw the same type before the walk starts. A null expression in Compare still ends in a NullReferenceException, now from reading its length. HitCase keeps its existing answer for null or empty text, because that check comes before any filling.

Case is also decided by two separately written sets of mask tests. The cell overload of Compare spells out the flop, turn and river conditions and then asks CompareBoard, while its own comment says these are the tests HitCase applies. A shared fill-in would be only half a shared route if the cell answers feeding it could diverge, so Compare takes its Case directly from the cell overload of HitCase. The Opp computation after it keeps using the same local value.

For callers the signatures do not move. HandAnalyzer goes on calling HitsCase and CheckHandForFilter with a filter's proxy and a nickname. Where no key overlaps another or the inserted text, and no board-hit cell is used both ways, the filled text is what it is today. Only expressions that currently reach the evaluator damaged can give a different outcome, and that difference is the point of the work.

The cost is modest. Compare walks the expression twice, once per set of texts, and sorts the keys each time. I could split the expression once into pieces and fill those, but that needs another small type and more code for what are probably short strings with few cells. If profiling ever points here, the split could be remembered per proxy; I leave that out now.

Tests should pin down the filled meaning through the public methods. I would use A1 and A10 with opposite answers, in both cell orders, and check that Compare's Case equals HitCase each time. Another case should use one board-hit cell both plain and negated, with Opp true and Case false, and check Opp. A negated cell without RequiresBoardHit should keep its present lenient Opp answer, and an empty key should still raise ArgumentException in a multi-cell expression.

@@ -1,16 +1,19 @@
 /*
  * Matches a player's hand and board masks against hand-strength filter expressions. Each filter
  * cell is scored with flag tests on per-street hand-value and board masks. The cell keys in the
- * expression text are then replaced by True or False, and HandStrengthExpressionHelper evaluates
- * the resulting boolean string. Compare yields both a Case answer and a looser Opp answer that can
+ * expression text are then replaced by True or False in a single pass that prefers the longest
+ * matching key, and HandStrengthExpressionHelper evaluates the resulting boolean string.
+ * Compare yields both a Case answer and a looser Opp answer that can
  * hold on board conditions alone, while HitCase yields only the first; masks are looked up per
  * nickname.
  */
 namespace ZenreVex
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using global::ZenreVex.Model;
     using global::ZenreVex.ParseAndProcess;
     using global::ZenreVex.Poker;
@@ -24,6 +27,11 @@
         /// </summary>
         private readonly Dictionary<string, HandHsMask> _handMaskDict = new Dictionary<string, HandHsMask>();
 
+        /// <summary>
+        /// Stands directly in front of a cell key that is negated in an expression.
+        /// </summary>
+        private const char NegationSign = '!';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CaseOpp CheckHandForFilter(HandStrengthProxy hsProxy, string nickname)
         {
@@ -57,31 +65,30 @@
         }
 
         /// <summary>
-        /// Compare hand strength proxy with hand.
+        /// Compare hand strength proxy with hand. The Case half is reached through the same cell
+        /// test and the same fill-in of the expression as in HitCase.
         /// </summary>
         /// <returns>Hand is case, and hand matched opponent condition.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CaseOpp Compare(HandStrengthProxy hsProxy, HandHsMask handMask)
         {
-            var streetExpression = hsProxy.Exression;
-            var boardExpression = hsProxy.Exression;
-
             // Two copies of the expression are filled in: in one, cell keys become the cell's Case
-            // text, and in the other its Opp text.
+            // text, and in the other its Opp text. Each cell is scored once for both.
+            var caseTexts = new Dictionary<string, CellText>();
+            var oppTexts = new Dictionary<string, CellText>();
             foreach (var cell in hsProxy.Cells)
             {
                 var caseOpp = Compare(cell.Value, handMask);
-                streetExpression = streetExpression.Replace(cell.Key, caseOpp.Case.ToString());
-                // For a negated cell that needs a board hit, an Opp of true turns !key into False
-                // rather than True, and the loop moves on to the next cell.
-                if (cell.Value.RequiresBoardHit && boardExpression.Contains("!" + cell.Key) && caseOpp.Opp)
-                {
-                    boardExpression = boardExpression.Replace("!" + cell.Key, bool.FalseString);
-                    continue;
-                }
-
-                boardExpression = boardExpression.Replace(cell.Key, caseOpp.Opp.ToString());
-            }
+                caseTexts[cell.Key] = CellText.FromAnswer(caseOpp.Case);
+                // For a cell that needs a board hit, an Opp of true turns !key into False rather
+                // than True, while the same key without a negation still becomes True.
+                oppTexts[cell.Key] = cell.Value.RequiresBoardHit && caseOpp.Opp
+                    ? new CellText(bool.TrueString, bool.FalseString)
+                    : CellText.FromAnswer(caseOpp.Opp);
+            }
+
+            var streetExpression = FillExpression(hsProxy.Exression, caseTexts);
+            var boardExpression = FillExpression(hsProxy.Exression, oppTexts);
 
             // A negated cell whose Opp is true otherwise reads !True, which this line rewrites to
             // True, so negation does not make such a cell false in the Opp expression.
@@ -95,6 +102,10 @@
             return new CaseOpp { Case = isCase, Opp = isOpp };
         }
 
+        /// <summary>
+        /// Tests the hand against the whole filter expression, without the looser Opp answer.
+        /// </summary>
+        /// <returns>True when the hand itself meets the expression.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HitCase(HandStrengthProxy hsProxy, HandHsMask handMask)
         {
@@ -113,16 +124,63 @@
                 return HitCase(firstCell.Value, handMask);
             }
 
+            var caseTexts = new Dictionary<string, CellText>();
             foreach (var cell in hsProxy.Cells)
             {
                 var isCurrentHit = HitCase(cell.Value, handMask);
 
-                streetExpression = streetExpression.Replace(cell.Key, isCurrentHit.ToString());
-            }
+                caseTexts[cell.Key] = CellText.FromAnswer(isCurrentHit);
+            }
+
+            streetExpression = FillExpression(streetExpression, caseTexts);
 
             return HandStrengthExpressionHelper.Evaluate(streetExpression);
         }
 
+        /// <summary>
+        /// Replaces all cell keys in one pass over the expression. Text that has been filled in is
+        /// never searched again, so the answer of one cell cannot disturb the key of another.
+        /// </summary>
+        /// <returns>The expression with the matching cell text in place of every key.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FillExpression(string expression, Dictionary<string, CellText> cellTexts)
+        {
+            // Longer keys are tried first, so a key that begins another key cannot be taken for it.
+            var keys = cellTexts.Keys.OrderByDescending(key => key.Length).ToList();
+
+            // An empty key would match everywhere without moving the position forward.
+            if (keys.Contains(string.Empty))
+            {
+                throw new ArgumentException("A filter cell key must not be empty.", nameof(cellTexts));
+            }
+
+            var filled = new StringBuilder();
+            var position = 0;
+            while (position < expression.Length)
+            {
+                // A negation belongs to the key right behind it, and both are replaced together.
+                var isNegated = expression[position] == NegationSign;
+                var keyStart = isNegated ? position + 1 : position;
+                var cellKey = keys.FirstOrDefault(
+                    key => string.CompareOrdinal(expression, keyStart, key, 0, key.Length) == 0);
+                if (cellKey == null)
+                {
+                    filled.Append(expression[position]);
+                    position++;
+                    continue;
+                }
+
+                var cellText = cellTexts[cellKey];
+                filled.Append(isNegated ? cellText.Negated : cellText.Plain);
+                position = keyStart + cellKey.Length;
+            }
+
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Tests the hand against one filter cell. Compare takes its Case answer from here too.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HitCase(HandStrengthCardCell filterCellMask, HandHsMask handMask)
         {
@@ -152,17 +210,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CaseOpp Compare(HandStrengthCardCell filterCellMask, HandHsMask handMask)
         {
-            // Case applies the same tests as HitCase does for a single cell.
-            var caseCondition = false;
-            if ((filterCellMask.FlopHandValueMask == HandValues.None ||
-                 (handMask.FlopHandValueMask & filterCellMask.FlopHandValueMask) > 0) &&
-                (filterCellMask.TurnHandValueMask == HandValues.None ||
-                 (handMask.TurnHandValueMask & filterCellMask.TurnHandValueMask) > 0) &&
-                (filterCellMask.RiverHandValueMask == HandValues.None ||
-                 (handMask.RiverHandValueMask & filterCellMask.RiverHandValueMask) > 0))
-            {
-                caseCondition = CompareBoard(filterCellMask, handMask);
-            }
+            // Case is exactly what HitCase answers for a single cell.
+            var caseCondition = HitCase(filterCellMask, handMask);
 
             var caseOpp = new CaseOpp();
             caseOpp.Case = caseCondition;
@@ -204,5 +253,32 @@
 
             return filterCellMask.RiverBoardMask == RiverBoard.None;
         }
+
+        /// <summary>
+        /// The texts that take the place of one cell key in an expression.
+        /// </summary>
+        private struct CellText
+        {
+            public CellText(string plain, string negated)
+            {
+                Plain = plain;
+                Negated = negated;
+            }
+
+            /// <summary>
+            /// Replaces the key where it stands without a negation.
+            /// </summary>
+            public string Plain { get; }
+
+            /// <summary>
+            /// Replaces the key together with the negation in front of it.
+            /// </summary>
+            public string Negated { get; }
+
+            public static CellText FromAnswer(bool answer)
+            {
+                return new CellText(answer.ToString(), NegationSign + answer.ToString());
+            }
+        }
     }
 }
